When a service address is configured, the CEP lookup calls the HTTP service whatever is left after the mask is stripped, even if the CEP is blank, too short or contains letters. Such a value cannot match an address, yet the caller waits on the network and can get a connection error. An incomplete CEP should count as not found, straight away. Complete CEPs must behave as before.

When `urlApi` is set, `Busca` goes straight from `Validacao.RemoverMascara` into the block that creates the `HttpClient`. Nothing looks at `cepStr` in between, so any leftover text ends up in the `/ws/{cep}/json/` path. The values come from places where a bad CEP is ordinary: the forms pass `edtCep.EditValue.ToString()`, and the order imports pass the postal code of the delivery address. A half-typed or blank CEP is therefore normal input here, not a programming error.

The cost is more than a wasted request. The client has a ten-second timeout and exceptions are passed on, so if the service is slow or unreachable, a CEP that could never be found surfaces as a network failure. The header comment already promises that a lookup that finds nothing returns an empty `CepDTO` rather than null. A malformed CEP fits that case, so I return the empty `cepDTO` that `Busca` has already created. Throwing an argument exception would be stricter, but callers would then face a new kind of failure.

Take `01310-10`, which should come out of `RemoverMascara` as `0131010`. Today that requests `/ws/0131010/json/` and the outcome depends on the service and the connection. With the check, its length is 7 instead of 8, so the empty DTO comes back without any client being created. An empty string today produces `/ws//json/`, and it now stops at the same check. `01310-100` becomes `01310100`, passes, and reaches the same `try` block as before.

I put the check inside the `urlApi` branch, ahead of the `try`, because that is where the raw text becomes part of a URL. The Canducci branch probably applies its own parsing rules, and I do not want to change what it accepts. The check compares each character with the range `'0'` to `'9'` instead of calling `char.IsDigit`, which also accepts digits from other scripts. It does not try to repair anything: padding a seven-digit value with a leading zero could return the address of a different place. Eight digits that belong to no address, such as `00000000`, still go to the service, since only the service knows which codes exist. I am relying on `RemoverMascara` to remove the hyphen, as its name and the header say, and that is worth confirming.

One side effect is that an incomplete CEP no longer reveals a bad `urlApi`, because the `Uri` is not built for it; a complete CEP still does. The header comment needs to say that only eight-digit values are sent. Tests should pin down that an empty string, seven digits, nine digits and eight characters including a letter each give a non-null, empty `CepDTO` even when `urlApi` points at an unreachable address. A masked, complete CEP should still produce a request with its eight digits in the path.

@@ -1,7 +1,8 @@
 /*
  * Looks up a Brazilian postal code (CEP) after stripping its mask with Validacao.RemoverMascara.
  * When urlApi is set, it calls a JSON HTTP service at /ws/{cep}/json/ and deserializes the reply
- * into CepDTO. Otherwise it uses Canducci.Zip's ZipCodeLoad and copies the fields in upper case. A
+ * into CepDTO; a CEP that is not exactly eight digits is never sent and counts as not found.
+ * Otherwise it uses Canducci.Zip's ZipCodeLoad and copies the fields in upper case. A
  * lookup that finds nothing returns an empty CepDTO rather than null, and exceptions are passed
  * on.
  */
@@ -24,6 +25,13 @@
 
             if(!String.IsNullOrEmpty(urlApi))
             {
+                // An incomplete CEP cannot match any address, so the service is not called and
+                // the DTO stays empty.
+                if (!CepCompleto(cepStr))
+                {
+                    return cepDTO;
+                }
+
                 try
                 {
                     using (var client = new HttpClient { BaseAddress = new Uri(urlApi), Timeout = new TimeSpan(0, 0, 10) })
@@ -64,6 +72,29 @@
             return cepDTO;
         }
 
+        // Expects the CEP without its mask. Only the format is checked; whether the CEP exists is
+        // for the service to say.
+        private static bool CepCompleto(string cep)
+        {
+            const int tamanhoCep = 8;
+
+            if (cep == null || cep.Length != tamanhoCep)
+            {
+                return false;
+            }
+
+            foreach (char c in cep)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static CepDTO BuscaCanducciPorCep(string cep)
         {
             CepDTO cepDTO = new CepDTO();
